When a cylinder pressure is out of range, the warning lists every pressure and the two limits but not which cylinder is at fault or in which direction. The message should also name each offending cylinder by position, with its value and the limit it reached, so operators can go straight to it. The grid cell text stays as it is.

OnShortingCylinderValue walks the list of cylinder pressures and clears bCylinderIsNormal as soon as a value is at or above CylinderAbnormalityUpper, or at or below CylinderAbnormalityLower. That single flag is all that survives the loop. Which value failed, and on which side, is known inside the two checks and then thrown away, so the warning can only repeat the whole joined text and the two bounds. With several cylinders the operator has to compare each number with the range by eye.

The message is also misleading at the edges. It prints the range with square brackets, which reads as inclusive, while both comparisons treat a value equal to a bound as abnormal. With limits 3 and 10 and the values 10 and 3, the present text is 气瓶值:10,3,不在设定的范围[3,10]内, which looks contradictory. Wording that says a limit is reached or passed explains this without changing the rule.

I collect the detail right where each check fails, because the position, the value and the direction are all at hand there. Testing the list a second time when building the message would duplicate the bounds and could drift from them. I keep the collected text apart from the joined text because the latter is also the cell value, and the grid column should stay compact. For limits 3 and 10 and values 5 and 12, the message today is 气瓶值:5,12,不在设定的范围[3,10]内; it becomes the same sentence followed by ;第2个气瓶(12)达到或超过上限. The cell still shows 5,12 in the warning style. The 10 and 3 case gains one entry for the first cylinder at the upper limit and one for the second at the lower.

The two checks stay independent, so if the limits are configured the wrong way round, one cylinder can appear under both, which is a fair hint at the bad setting. The position is the place in the list; whether it matches the numbering on the equipment still has to be checked. The warning is raised on every value request, but the added detail depends only on the same pressures and limits, so the message changes no more often than it does now. A test should pin the message for one high value, one low value and a value exactly on each limit, and confirm that the cell text is unchanged.

@@ -617,6 +617,9 @@
             else
             {
                 bool bCylinderIsNormal = true;
+                // One entry per limit a cylinder reaches; used in the warning message only, never
+                // in the cell text.
+                string abnormalText = "";
                 int index = 0;
                 foreach (int iCylinderPressure in _autoLine.ListFireAlarmCylinderPressure)
                 {
@@ -631,12 +634,16 @@
                     // between CylinderAbnormalityLower and CylinderAbnormalityUpper. Example: with
                     // bounds 3 and 10, the values 5 and 12 fail on 12, and a value of exactly 10
                     // would fail too.
+                    // index is already advanced for this value, so the first cylinder is number 1
+                    // in the abnormal entries.
                     if (_autoLine.Config.CylinderAbnormalityUpper <= iCylinderPressure)
                     {
+                        abnormalText += string.Format(";第{0}个气瓶({1})达到或超过上限", index, iCylinderPressure);
                         bCylinderIsNormal = false;
                     }
                     if (_autoLine.Config.CylinderAbnormalityLower >= iCylinderPressure)
                     {
+                        abnormalText += string.Format(";第{0}个气瓶({1})达到或低于下限", index, iCylinderPressure);
                         bCylinderIsNormal = false;
                     }
                     text += iCylinderPressure;
@@ -650,10 +657,11 @@
                 {
                     e.Value = text;
                     State = _styleWarning;
-                    string msg = string.Format("气瓶值:{0},不在设定的范围[{1},{2}]内", text, _autoLine.Config.CylinderAbnormalityLower, _autoLine.Config.CylinderAbnormalityUpper);
+                    string msg = string.Format("气瓶值:{0},不在设定的范围[{1},{2}]内{3}", text, _autoLine.Config.CylinderAbnormalityLower, _autoLine.Config.CylinderAbnormalityUpper, abnormalText);
                     // Called from inside value rendering, so it runs on every value request for
                     // this cell while any pressure is out of range. The message lists the pressure
-                    // text and both bounds.
+                    // text, both bounds, and then each abnormal cylinder with its position, value
+                    // and the limit it reached.
                     CylinderAbnormalDisplayWndShow(msg);
                 }
             }
